The debounce timer comes in two forms, one that hands a value to its action and one that does not, and each carries its own full copy of the timer handling: setup, one-shot tick, restart and cancel. A fix to the countdown has to be made twice, and the two copies can drift apart unnoticed. Some of the enable, stop and start calls are also redundant. The countdown behaviour should be written once and used by both forms, in its simplest form. Nothing may change for callers: same constructors, methods, timing, log messages and null-action handling.

Both forms of EventSkipTimer do the same job with the same steps. Each constructor builds a DispatcherTimer, sets its Interval from intervalMs, forces IsEnabled to false and hooks TimerTick. Each tick handler disables the timer before running the action, each Execute restarts the countdown, and each Stop cancels it. The only real difference is that the generic form stores a value and passes it to the action, while the plain form passes nothing and offers IsRunning.

The cost of this is in maintenance rather than in a wrong result today. The rule that makes the timer one-shot, disabling it at the start of the tick, is stated twice in code but explained only in the generic handler. The same holds for the note about large intervals: the cast to int appears in both constructors, and only one of them says what happens when it wraps. Somebody changing one copy has to remember the other, and nothing in the compiler helps.

The calls themselves are also heavier than they need to be. Execute sets IsEnabled to true, calls Stop and then calls Start. On a DispatcherTimer, setting IsEnabled to true on a stopped timer is the same as starting it, so the first step starts something that the next line stops. Likewise Stop sets IsEnabled to false, which already stops the timer, and then calls Stop on it again. A plain Stop followed by Start gives the full restart, and a single Stop gives the cancel.

The obvious first idea is to let the plain form wrap the generic one, with some dummy value, or the other way round. I decide against it because both constructors write verbose log lines, and the generic one's name itself as EventSkipTimer<T>. A wrapped instance would log its own pair as well, so creating one timer would produce extra messages. It would also need either a meaningless argument or an extra member on the generic form only to serve the other class.

A common base class is the second candidate. It would remove the two Stop wrappers, but the base would have to be public because both forms are public, which puts a new type into their visible ancestry. More importantly, its constructor would run before the body of the derived one. In the plain form the "[In]" message comes before the timer is built, and if the Interval setter throws, that message is already logged. With a base constructor doing the setup, the exception would come first and the message would be lost.

So I go for composition: a small internal class, EventSkipTimerCore, that owns the DispatcherTimer and takes an interval and an Action to run when the countdown ends. Each public form creates one in its constructor body, at the same point where it builds its DispatcherTimer now. The order of logging and setup therefore stays as it is, and so does the thread on which the DispatcherTimer is created, which decides the dispatcher the action runs on.

The core offers Restart, Stop and an IsRunning property. Its tick handler stops the timer first and then invokes the action if there is one. Keeping that order matters for more than the one-shot property: an action that calls Execute on its own timer must find it stopped, start a new countdown and have that countdown survive. If the stop came after the action, it would cancel the run the action has just requested.

Null actions need some care, because both forms accept them silently today. The plain form can hand its execute argument straight to the core, whose null check covers the case, so its own executeEvent field and TimerTick disappear. The generic form always gives the core a non-null handler, its own TimerTick, so it must keep the check on executeEvent there. The two checks guard different delegates and neither is redundant. In both forms a null action still leads to a tick that only stops the timer.

In the generic Execute the value assignment currently sits between Stop and Start. I move it ahead of the Restart call, since the restart is now one step. The tick is delivered through the dispatcher, so when Execute is called on the timer's own thread no tick can run between these statements, and the action sees the latest value either way. The tick still reads the stored value at the moment it fires rather than when the countdown began.

Take a generic timer with 300 ms, called with "a" at 0 ms and "b" at 200 ms. Under the present lines the second call finds the timer enabled, stops it, stores "b" and starts it, so one run happens near 500 ms with "b". Under the new lines the second call stores "b", and Restart stops and starts the timer, so again there is one run near 500 ms with "b". On the first call the present code starts, stops and starts the timer, while the new code stops an already stopped timer, which does nothing, and starts it once.

An interval above int.MaxValue is the other input worth checking. For 3000000000 the cast wraps to -1294967296, the resulting TimeSpan is negative, and the Interval setter rejects it. The core keeps the same cast and the same TimeSpan construction, so the constructor still throws at the same point, before the "[Out]" message. I do not change that limit here, because accepting or rejecting such values differently would be a behaviour change. The existing comment moves along with the line it explains.

The explicit IsEnabled = false in the constructors goes away, since a DispatcherTimer created with its parameterless constructor is not running until it is started. IsRunning on the plain form reads the core's state, which is the DispatcherTimer's IsEnabled as before. It is therefore true from Execute until the tick or Stop, and already false while the action itself is running.

Callers do not have to change. The view-mode toolbar code creates plain timers with 200, 500 and 2000 ms and uses Execute and Stop, and the PDF image generator uses a generic one the same way; the constructor parameters and public methods they rely on keep their signatures. The core is internal, so it adds nothing to what other assemblies can use. Its name could in principle collide with another type in the namespace, but that is improbable given how specific it is, and the compiler would catch it at once.

A test has to run on a thread with a pumping dispatcher, and should cover both forms. It should pin that two quick Execute calls give one run, that the generic form delivers the second value, that Stop before the interval gives no run, and that no second run follows when nothing else is called. For the plain form it should check that IsRunning is true after Execute and false after Stop and inside the action. An action that calls Execute once from within itself should run again, and a null action should pass quietly in either form.

@@ -24,7 +24,7 @@
         /// <summary>
         /// タイマー本体
         /// </summary>
-        private DispatcherTimer onceTimer;
+        private EventSkipTimerCore onceTimer;
 
         /// <summary>
         /// タイマー完了後に送る値
@@ -43,13 +43,8 @@
             // Stays default until the first Execute, which is the only way the action is reached.
             this.value = default(T);
             executeEvent = execute;
-            onceTimer = new DispatcherTimer();
-            // intervalMs is cast to int, so values above int.MaxValue wrap negative and the
-            // Interval setter rejects them.
-            onceTimer.Interval = new System.TimeSpan(0, 0, 0, 0, (int)intervalMs);
             // The timer starts disabled; nothing runs until Execute.
-            onceTimer.IsEnabled = false;
-            onceTimer.Tick += TimerTick;
+            onceTimer = new EventSkipTimerCore(intervalMs, TimerTick);
 
             Logging.Instance.Log(VM5LoggingBase.Level.LEVEL_VERBOSE, "[Out] EventSkipTimer<T>.EventSkipTimer()");
         }
@@ -57,12 +52,8 @@
         /// <summary>
         /// タイマーがタイムアウトした時のハンドラ
         /// </summary>
-        private void TimerTick(object sender, EventArgs e)
-        {
-            // Disabling first makes the timer one-shot: it fires once per quiet period instead of
-            // repeating every interval.
-            onceTimer.IsEnabled = false;
-
+        private void TimerTick()
+        {
             if (this.executeEvent != null)
             {
                 // With a null action the tick only disables the timer.
@@ -80,15 +71,11 @@
         /// 引数付きでも可能に
         public void Execute(T value)
         {
-            // Enabling, stopping and starting again restarts the countdown from zero; for example
-            // with 300 ms, calls at 0 ms and 200 ms lead to one run near 500 ms carrying the
-            // second value.
-            onceTimer.IsEnabled = true;
-            onceTimer.Stop();
             // Each call overwrites the stored value, so only the last value before the quiet
-            // period reaches the action.
+            // period reaches the action; for example with 300 ms, calls at 0 ms and 200 ms lead
+            // to one run near 500 ms carrying the second value.
             this.value = value;
-            onceTimer.Start();
+            onceTimer.Restart();
         }
 
         /// <summary>
@@ -96,7 +83,6 @@
         /// </summary>
         public void Stop()
         {
-            onceTimer.IsEnabled = false;
             onceTimer.Stop();
         }
     }
@@ -107,14 +93,9 @@
     public class EventSkipTimer
     {
         /// <summary>
-        /// 指定時刻を超えたら実行するイベント名を保持
-        /// </summary>
-        private Action executeEvent;
-
-        /// <summary>
         /// タイマー本体
         /// </summary>
-        private DispatcherTimer onceTimer;
+        private EventSkipTimerCore onceTimer;
 
         /// <summary>
         /// コンストラクタ
@@ -125,29 +106,12 @@
         {
             Logging.Instance.Log(VM5LoggingBase.Level.LEVEL_VERBOSE, "[In] EventSkipTimer.EventSkipTimer()");
 
-            executeEvent = execute;
-            onceTimer = new DispatcherTimer();
-            onceTimer.Interval = new System.TimeSpan(0, 0, 0, 0, (int)intervalMs);
-            onceTimer.IsEnabled = false;
-            onceTimer.Tick += TimerTick;
+            onceTimer = new EventSkipTimerCore(intervalMs, execute);
 
             Logging.Instance.Log(VM5LoggingBase.Level.LEVEL_VERBOSE, "[Out] EventSkipTimer.EventSkipTimer()");
         }
 
         /// <summary>
-        /// タイマーがタイムアウトした時のハンドラ
-        /// </summary>
-        private void TimerTick(object sender, EventArgs e)
-        {
-            onceTimer.IsEnabled = false;
-
-            if (this.executeEvent != null)
-            {
-                executeEvent();
-            }
-        }
-
-        /// <summary>
         /// 操作をスキップするために、このメソッドを呼ぶ
         /// 
         /// セットされている時間が経過したら、設定されているイベントを実行する。
@@ -156,10 +120,7 @@
         /// </summary>
         public void Execute()
         {
-            onceTimer.IsEnabled = true;
-            onceTimer.Stop();
-            // Same restart sequence as the generic Execute, without a value.
-            onceTimer.Start();
+            onceTimer.Restart();
         }
 
         /// <summary>
@@ -167,7 +128,6 @@
         /// </summary>
         public void Stop()
         {
-            onceTimer.IsEnabled = false;
             onceTimer.Stop();
         }
 
@@ -180,9 +140,80 @@
         /// </returns>
         public bool IsRunning()
         {
-            // True from Execute until the tick fires or Stop runs, because both set IsEnabled to
-            // false.
-            return onceTimer.IsEnabled;
+            // True from Execute until the tick fires or Stop runs.
+            return onceTimer.IsRunning;
+        }
+    }
+
+    /// <summary>
+    /// 値あり・値なしのEventSkipTimerで共有するワンショットタイマー
+    /// </summary>
+    internal class EventSkipTimerCore
+    {
+        /// <summary>
+        /// タイムアウト時に実行する処理
+        /// </summary>
+        private readonly Action elapsed;
+
+        /// <summary>
+        /// タイマー本体
+        /// </summary>
+        private readonly DispatcherTimer dispatcherTimer;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="intervalMs">タイムアウトまでの時間</param>
+        /// <param name="elapsed">タイムアウト時に実行する処理</param>
+        public EventSkipTimerCore(uint intervalMs, Action elapsed)
+        {
+            this.elapsed = elapsed;
+            // A new DispatcherTimer is disabled; nothing runs until Restart.
+            dispatcherTimer = new DispatcherTimer();
+            // intervalMs is cast to int, so values above int.MaxValue wrap negative and the
+            // Interval setter rejects them.
+            dispatcherTimer.Interval = new System.TimeSpan(0, 0, 0, 0, (int)intervalMs);
+            dispatcherTimer.Tick += TimerTick;
+        }
+
+        /// <summary>
+        /// タイマー中か？
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return dispatcherTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// カウントを最初からやり直す。
+        /// </summary>
+        public void Restart()
+        {
+            // Start alone does nothing on a running timer, so it is stopped first.
+            dispatcherTimer.Stop();
+            dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// カウントを中止する。
+        /// </summary>
+        public void Stop()
+        {
+            dispatcherTimer.Stop();
+        }
+
+        /// <summary>
+        /// タイマーがタイムアウトした時のハンドラ
+        /// </summary>
+        private void TimerTick(object sender, EventArgs e)
+        {
+            // Stopping first makes the timer one-shot, and lets the action itself restart it.
+            dispatcherTimer.Stop();
+
+            if (this.elapsed != null)
+            {
+                elapsed();
+            }
         }
     }
 }
